When armor-before-block setup fails, the result is hard to diagnose and can be harmful. Five different mismatches in `RPC_Damage` share one message that blames the game and never says what was found. A missing game method is not named, and a missing `GetWeakSpot` may only surface once a player blocks. A rejected `RPC_Damage` can also leave the block step active, so armor and resistance count twice. Setup should fail before the block step is active, with an `InvalidOperationException` naming the missing method or the mismatch found. Successful setup must behave as it does today.

`Initialize` installs two things that only make sense together. The `BlockAttack` prefix applies resistance and armor early and stores the hit in `reducedHit`, and the `RPC_Damage` transpiler, `ReduceOnce`, redirects the later calls so that they skip that hit. At present the prefix goes in first, and the transpiler, the half that deliberately throws on unexpected code, goes in second.

That order makes a failure worse than having no feature at all. If `ReduceOnce` throws, the prefix is already in place while `RPC_Damage` still makes its own resistance and armor calls. A player's blocked hit is then reduced once before the block and again afterwards, unless the caller undoes the first step. One caller passes the work through a shared initializer that also receives the type, and that initializer probably handles failures. The other calls `BlockAfterArmor.Initialize(harmony)` directly, so I do not want correctness to depend on cleanup elsewhere.

The simplest cure is to swap the two `harmony.Patch` calls. With only the transpiler installed, nothing sets `reducedHit`, so it stays null and the redirected calls should pass every real hit through to the normal methods. If the prefix then fails to install, damage works as in the unmodified game. I considered a try/catch around both calls that unpatches on failure, but that needs more code and adds a second step that can fail. The order alone gives a harmless intermediate state.

Missing methods are the second weakness. `AccessTools.Method` returns null when it finds nothing, and the present code passes that result straight on. In `ReduceOnce`, a null `resistance` goes into `Calls`, which probably throws an argument error that says nothing about `ApplyResistance`. The `nameof` expressions do not help, because they only prove that the name existed at compile time, and the installed game may be newer. I want one small lookup helper that turns null into an `InvalidOperationException` with the type, the name and, where one was requested, the parameter list. The parameter list matters for `ApplyResistance` and `ApplyArmor`, since either could keep its name and change its signature.

`WeakSpotOf` has the same problem with worse timing. It is a static field initializer in a class without a static constructor, so the runtime decides when it runs, and that can be as late as the first hit that `ReduceBeforeBlock` handles. If `GetWeakSpot` is gone, the failure then arrives in combat as a type initialization error instead of at setup. Assigning the delegate inside `Initialize`, before either Harmony call, moves that failure to the right moment. The field can no longer be readonly, so I name it `weakSpotOf` and place it beside the other mutable static fields, which are camelCase. Its single use in `ReduceBeforeBlock` follows the new name, and the arguments passed to it stay the same.

The third weakness is the combined condition in `ReduceOnce`. It joins five tests with `||` and throws one fixed text: no block call, a resistance count other than one, an armor count other than two, resistance before the block, or armor before resistance. Whoever reads the log cannot tell which test failed. The text also states that the game's hit order changed, although another mod's transpiler on `RPC_Damage` could equally have added or removed one of these calls. I want the message to name both possibilities and report what was found.

Suppose `RPC_Damage` contains the block call, one `ApplyResistance` call and three `ApplyArmor` calls. The present lines throw the fixed sentence about expecting one resistance and two armor steps, and the number three appears nowhere. The new lines report "found 1 ApplyResistance and 3 ApplyArmor calls" and then state the expected order, which points directly at an extra armor step.

Now suppose the counts are right, but the block call is at instruction 120, resistance at 90 and the first armor call at 150. The present lines throw the same fixed sentence as before, because `resistances[0] < blockAt` is true. The new lines give the three positions 120, 90 and 150 in the order block, resistance, armor, so the reader sees at once that resistance moved ahead of the block.

Splitting the condition must keep its evaluation order. `resistances[0]` and `armors[0]` are only safe to read once the counts are known to be one and two, so the count check has to come before the position check, as the short-circuiting does today. I keep the comparisons as they are, so exactly the same instruction sequences are accepted and rejected. I do not tighten anything else, such as rejecting a second `BlockAttack` call, because that would refuse setups that work now.

A caller that catches failures from setup will notice a few differences. The rejection text changes, and a missing method now gives an `InvalidOperationException` from the lookup. The exception built for a rejected hit order keeps its present type, although Harmony may wrap whatever a transpiler throws. A missing `GetWeakSpot` now stops setup, where today setup might seem to succeed and then break on a hit. I think that is right, because the prefix cannot do its work without that method.

Tests can call `ReduceOnce` with hand-built instruction lists. They should cover no block call, three armor calls, and resistance ahead of the block, and check that the first message reports the missing call and the other two carry their own counts or positions. A valid list should still come back with its three calls redirected. A separate check should make the transpiler fail and confirm that `Humanoid.BlockAttack` has no prefix from this class afterwards, since that is the state which prevents the double reduction.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 
@@ -20,13 +21,26 @@
     /// </summary>
     private static HitData reducedHit;
     private static HitData.DamageModifier reducedHitModifier;
+    /// <summary>
+    /// Calls Character.GetWeakSpot; Initialize sets it before it patches anything.
+    /// </summary>
+    private static System.Func<Character, short, WeakSpot> weakSpotOf;
 
     internal static void Initialize(Harmony harmony)
     {
+        // These lookups come before the first patch, so a missing method is reported here and
+        // not during a hit.
+        var blockAttack = FindMethod(typeof(Humanoid), nameof(Humanoid.BlockAttack));
+        var rpcDamage = FindMethod(typeof(Character), nameof(Character.RPC_Damage));
+        weakSpotOf = AccessTools.MethodDelegate<System.Func<Character, short, WeakSpot>>(FindMethod(typeof(Character), nameof(Character.GetWeakSpot)));
+
+        // RPC_Damage goes first because ReduceOnce can reject it. With the prefix already in
+        // place, that failure would leave blocked hits reduced twice; without the prefix, the
+        // wrappers pass every hit through.
+        harmony.Patch(rpcDamage, transpiler: new HarmonyMethod(typeof(BlockAfterArmor), nameof(ReduceOnce)));
         // Priority.First runs this prefix ahead of other BlockAttack prefixes, so they see the
         // reduced hit.
-        harmony.Patch(AccessTools.Method(typeof(Humanoid), nameof(Humanoid.BlockAttack)), prefix: new HarmonyMethod(typeof(BlockAfterArmor), nameof(ReduceBeforeBlock)) { priority = Priority.First });
-        harmony.Patch(AccessTools.Method(typeof(Character), nameof(Character.RPC_Damage)), transpiler: new HarmonyMethod(typeof(BlockAfterArmor), nameof(ReduceOnce)));
+        harmony.Patch(blockAttack, prefix: new HarmonyMethod(typeof(BlockAfterArmor), nameof(ReduceBeforeBlock)) { priority = Priority.First });
     }
 
     private static void ReduceBeforeBlock(Humanoid __instance, HitData hit)
@@ -39,7 +53,7 @@
         BlockedHits.ConvertBeforeBlock(player, hit);
         // The modifier reported here is stored so that the skipped resistance call can still hand
         // it back through its out parameter.
-        hit.ApplyResistance(__instance.GetDamageModifiers(WeakSpotOf(__instance, hit.m_weakSpot)), out reducedHitModifier);
+        hit.ApplyResistance(__instance.GetDamageModifiers(weakSpotOf(__instance, hit.m_weakSpot)), out reducedHitModifier);
         hit.ApplyArmor(__instance.GetBodyArmor());
         reducedHit = hit;
     }
@@ -71,17 +85,28 @@
     private static IEnumerable<CodeInstruction> ReduceOnce(IEnumerable<CodeInstruction> instructions)
     {
         var code = instructions.ToList();
-        var block = AccessTools.Method(typeof(Character), nameof(Character.BlockAttack));
-        var resistance = AccessTools.Method(typeof(HitData), nameof(HitData.ApplyResistance), new[] { typeof(HitData.DamageModifiers), typeof(HitData.DamageModifier).MakeByRefType() });
-        var armor = AccessTools.Method(typeof(HitData), nameof(HitData.ApplyArmor), new[] { typeof(float) });
+        var block = FindMethod(typeof(Character), nameof(Character.BlockAttack));
+        var resistance = FindMethod(typeof(HitData), nameof(HitData.ApplyResistance), new[] { typeof(HitData.DamageModifiers), typeof(HitData.DamageModifier).MakeByRefType() });
+        var armor = FindMethod(typeof(HitData), nameof(HitData.ApplyArmor), new[] { typeof(float) });
         var blockAt = code.FindIndex(instruction => instruction.Calls(block));
         var resistances = Enumerable.Range(0, code.Count).Where(i => code[i].Calls(resistance)).ToList();
         var armors = Enumerable.Range(0, code.Count).Where(i => code[i].Calls(armor)).ToList();
-        // Requires exactly one resistance call and two armor calls, with resistance after the
-        // block and the first armor call after resistance.
-        if (blockAt < 0 || resistances.Count != 1 || armors.Count != 2 || resistances[0] < blockAt || armors[0] < resistances[0])
+        if (blockAt < 0)
         {
-            throw new System.InvalidOperationException("Valheim's hit order changed; expected the block before one resistance and two armor steps.");
+            throw HitOrderChanged("found no BlockAttack call");
+        }
+
+        // Requires exactly one resistance call and two armor calls. The order check below relies
+        // on these counts when it reads the first position of each.
+        if (resistances.Count != 1 || armors.Count != 2)
+        {
+            throw HitOrderChanged($"found {resistances.Count} ApplyResistance and {armors.Count} ApplyArmor calls");
+        }
+
+        // Requires resistance after the block and the first armor call after resistance.
+        if (resistances[0] < blockAt || armors[0] < resistances[0])
+        {
+            throw HitOrderChanged($"found BlockAttack, ApplyResistance and the first ApplyArmor at instructions {blockAt}, {resistances[0]} and {armors[0]}");
         }
 
         // The instance becomes the static wrapper's first parameter, so turning the virtual call
@@ -97,5 +122,21 @@
         return code;
     }
 
-    private static readonly System.Func<Character, short, WeakSpot> WeakSpotOf = AccessTools.MethodDelegate<System.Func<Character, short, WeakSpot>>(AccessTools.Method(typeof(Character), nameof(Character.GetWeakSpot)));
+    private static System.InvalidOperationException HitOrderChanged(string found)
+    {
+        return new System.InvalidOperationException($"The game or another mod changed the hit order in Character.RPC_Damage: {found}; expected the block before one resistance and two armor steps.");
+    }
+
+    // AccessTools.Method returns null for a missing method; this names the method instead.
+    private static MethodInfo FindMethod(System.Type type, string name, System.Type[] parameters = null)
+    {
+        var method = AccessTools.Method(type, name, parameters);
+        if (method == null)
+        {
+            var signature = parameters == null ? "" : "(" + string.Join(", ", parameters.Select(parameter => parameter.Name)) + ")";
+            throw new System.InvalidOperationException($"The game has no method {type.Name}.{name}{signature}; armor cannot be applied before the block.");
+        }
+
+        return method;
+    }
 }
